The audit log class builds the same user log record seven times over: once for success and once for failure in each of delete, add and update, and once more for debug. Only the action text and the description differ. Any change to what an audit record carries has to be repeated in every copy, and a missed one would leave records that disagree depending on the outcome. Record building should live in one place, with each method left to choose its wording. Stored texts, user name, host, method signatures and failure behaviour must stay exactly as they are.

What strikes me first in this class is how little of each method is about the method. deleteLog, addLog and updateLog each split on ret == 0, and both arms then do the same work: create a UserLogDB, create a UserLogInfo, set operators, describe, username and ip, call add, and set both locals to null. debugLog does it once more without a branch. That makes seven copies of one sequence.

Between those copies only two values vary: the action text that goes into operators and the text that goes into describe. The user name always comes from RunContext.getInstance().user.user_name and the host always from RunContext.getInstance().localhost. So the real job of each public method is to pick two strings, and that choice is buried under lines that carry no decision.

The cost is in maintenance rather than in a wrong result today. The copies agree at present. But if the audit record ever needs another field, or the user has to be taken from somewhere else, the same alteration must be made seven times. The failure arms are the ones most easily forgotten, because they run less often, and an audit trail that is incomplete only for failed actions is a nasty thing to discover late.

The comment about when the name is read shows the same drift in miniature. It says that the record carries whoever is logged in when the log call runs, which is true of every copy, yet it stands only in the success arm of deleteLog. Someone reading updateLog gets no such hint. With the sequence in one place, the comment sits beside the only lines it describes.

My plan is a private static method, writeLog, that takes the action and the description, fills the record and adds it. Each of the seven places becomes a single call. I keep it private because the public methods are what the forms use, and a general entry point would invite callers to invent their own prefixes instead of the fixed 删除, 添加 and 更新.

I considered going further and folding each if/else into a conditional expression, or passing the verb in and letting the shared method compose 成功 or 失败 itself. I decide against both. The second would have to know that delete and update append an id while add does not, so it would need an optional id or a flag. Keeping the branches leaves every complete stored text readable next to the condition that selects it, and searchable as a literal.

Creating one UserLogDB and sharing it in a static field is another tempting step, since the class would then have a single place that uses it. I leave that alone. Today every log call makes its own instance, and whether UserLogDB can safely be reused across calls would still have to be checked. The purpose here is to stop repeating the record, not to alter how storage is reached.

The order of operations deserves care, because it decides what happens when nobody is logged in. At present the UserLogDB and the UserLogInfo are created first, then the two texts are set, then the user name is read, and add comes last. If user is null, the read throws before anything is stored. writeLog keeps that order, so the same exception escapes at the same point and no half-filled record is added.

The assignments of null to userLogDB and userLogInfo at the end of each copy do not come along. Both are locals about to go out of scope, nothing reads them afterwards, and setting them to null neither closes nor releases anything. Leaving them out has no effect on the record or on the caller, and it makes the add call the visible last step.

Take a concrete call of the kind the reallocation form makes: updateLog(0, "按员工等级分配客户", 0). Under the present lines ret is 0, so operators becomes 更新按员工等级分配客户 and describe becomes 更新成功 id=0. Under the new lines the same branch is taken and writeLog receives exactly those two strings, which it assigns to the same two properties. The id=0 looks a little odd for a bulk action, but it is stored text and it stays.

For the other arm, take deleteLog(-1, "用户", 7). Today that stores 删除用户 with 删除失败 id=7, and the new call passes the same pair. addLog(0, "手机短信审核") gives 添加手机短信审核 and 添加成功, without an id, before and after. For debugLog the action is the fixed word DEBUG and the given text lands in describe with no prefix, so the shared method must not add any wording of its own.

I do notice that some callers hand addLog something named like a record number, for instance record_id after saving a talkback entry. Any value other than 0 selects 添加失败, so if that is the number of a new row, probably a successful save is recorded as a failure. That is a question about what ret means, and it has to be settled with the callers. Mixing it in here would change stored audit texts under cover of a tidy-up, so I keep the comparison as it is.

One comment elsewhere needs attention. The header says that each method fills a new UserLogInfo and adds it, which stops being accurate once the public methods only choose texts. I reword that sentence to say who chooses and who stores. The rest of the header, about ret and about a user having to be logged in, remains true. The signatures stay the same too, so no form has to be touched.

A test should pin down the seven pairs of action and description: zero and non-zero ret for delete, add and update, plus the debug case with its text unaltered. It should also check that username and ip match the run context in each, and that a missing user throws without a record being stored. Since the class creates UserLogDB directly, such a test probably needs a test database behind it; failing that, comparing the stored rows for the same seven calls before and after is the check I would make.

@@ -1,7 +1,8 @@
 /*
- * Writes user-action audit records through UserLogDB. Each method fills a new UserLogInfo with an
- * action text, a description, the current user's name and the local host from the RunContext
- * singleton, then adds it. For delete, add and update, a ret of 0 selects the success wording and
+ * Writes user-action audit records through UserLogDB. Each public method chooses an action text and
+ * a description; writeLog puts them into a new UserLogInfo with the current user's name and the
+ * local host from the RunContext singleton, then adds it.
+ * For delete, add and update, a ret of 0 selects the success wording and
  * any other value selects the failure wording; debugLog stores the given text unchanged. A user
  * must be logged in, because the user name is read from RunContext.getInstance().user before the
  * record is stored.
@@ -20,29 +21,11 @@
         {
             if (ret == 0)
             {
-                com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
-                com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
-                userLogInfo.operators = "删除" + operators;
-                userLogInfo.describe = "删除成功 id=" + id;
-                // The user name and host are read when the log call runs, so the record carries
-                // whoever is logged in at that moment.
-                userLogInfo.username = RunContext.getInstance().user.user_name;
-                userLogInfo.ip = RunContext.getInstance().localhost;
-                userLogDB.add(userLogInfo);
-                userLogDB = null;
-                userLogInfo = null;
+                writeLog("删除" + operators, "删除成功 id=" + id);
             }
             else
             {
-                com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
-                com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
-                userLogInfo.operators = "删除" + operators;
-                userLogInfo.describe = "删除失败 id=" + id;
-                userLogInfo.username = RunContext.getInstance().user.user_name;
-                userLogInfo.ip = RunContext.getInstance().localhost;
-                userLogDB.add(userLogInfo);
-                userLogDB = null;
-                userLogInfo = null;
+                writeLog("删除" + operators, "删除失败 id=" + id);
             }
         }
 
@@ -54,27 +37,11 @@
         {
             if (ret == 0)
             {
-                com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
-                com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
-                userLogInfo.operators = "添加" + operators;
-                userLogInfo.describe = "添加成功";
-                userLogInfo.username = RunContext.getInstance().user.user_name;
-                userLogInfo.ip = RunContext.getInstance().localhost;
-                userLogDB.add(userLogInfo);
-                userLogDB = null;
-                userLogInfo = null;
+                writeLog("添加" + operators, "添加成功");
             }
             else
             {
-                com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
-                com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
-                userLogInfo.operators = "添加" + operators;
-                userLogInfo.describe = "添加失败";
-                userLogInfo.username = RunContext.getInstance().user.user_name;
-                userLogInfo.ip = RunContext.getInstance().localhost;
-                userLogDB.add(userLogInfo);
-                userLogDB = null;
-                userLogInfo = null;
+                writeLog("添加" + operators, "添加失败");
             }
         }
         /// <summary>
@@ -83,15 +50,7 @@
         /// </summary>
         public static void debugLog(string operators)
         {
-            com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
-            com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
-            userLogInfo.operators = "DEBUG";
-            userLogInfo.describe = operators;
-            userLogInfo.username = RunContext.getInstance().user.user_name;
-            userLogInfo.ip = RunContext.getInstance().localhost;
-            userLogDB.add(userLogInfo);
-            userLogDB = null;
-            userLogInfo = null;
+            writeLog("DEBUG", operators);
         }
         /// <summary>
         /// Follows the same pattern with the 更新 prefix; ret -1 and id 7 store the description 更新失败
@@ -101,28 +60,28 @@
         {
             if (ret == 0)
             {
-                com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
-                com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
-                userLogInfo.operators = "更新" + operators;
-                userLogInfo.describe = "更新成功 id=" + id;
-                userLogInfo.username = RunContext.getInstance().user.user_name;
-                userLogInfo.ip = RunContext.getInstance().localhost;
-                userLogDB.add(userLogInfo);
-                userLogDB = null;
-                userLogInfo = null;
+                writeLog("更新" + operators, "更新成功 id=" + id);
             }
             else
             {
-                com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
-                com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
-                userLogInfo.operators = "更新" + operators;
-                userLogInfo.describe = "更新失败 id=" + id;
-                userLogInfo.username = RunContext.getInstance().user.user_name;
-                userLogInfo.ip = RunContext.getInstance().localhost;
-                userLogDB.add(userLogInfo);
-                userLogDB = null;
-                userLogInfo = null;
+                writeLog("更新" + operators, "更新失败 id=" + id);
             }
+        }
+
+        /// <summary>
+        /// Builds and stores one audit record; both texts are stored exactly as given.
+        /// </summary>
+        private static void writeLog(string action, string describe)
+        {
+            com.solvetec.crm.dao.UserLogDB userLogDB = new com.solvetec.crm.dao.UserLogDB();
+            com.solvetec.crm.bean.UserLogInfo userLogInfo = new com.solvetec.crm.bean.UserLogInfo();
+            userLogInfo.operators = action;
+            userLogInfo.describe = describe;
+            // The user name and host are read when the log call runs, so the record carries
+            // whoever is logged in at that moment.
+            userLogInfo.username = RunContext.getInstance().user.user_name;
+            userLogInfo.ip = RunContext.getInstance().localhost;
+            userLogDB.add(userLogInfo);
         }
 
     }
